The main-menu fades use fixed timings: five seconds for the opening fade over the title image, three for the fade-from, two for the fade to white. Afterwards the scene named "IntroScene" always loads. Tuning the pacing, or sending the menu to a different intro scene, means editing code. These values should be settable per component in the inspector. The current values stay as defaults, so existing scenes behave exactly as they do now.

The timings sit inside the calls that start each fade. `Start` calls `iTween.CameraFadeTo(1.0f, 5f)` for the opening fade. `CameraFadeFrom` calls `iTween.CameraFadeFrom(1f, 3.0f)`. `CameraFadeToWhite` passes `"time",2.0f` in its hash, and on completion `WatchIntro` calls `Application.LoadLevel("IntroScene")`. None of these can be changed without touching code. They are exactly what a designer adjusts when setting the pace of the title screen. The component already exposes `fadeToImage` and `debugSdsad` as public fields for the inspector, so the missing knobs are a gap in the same pattern.

I am adding four public fields next to `fadeToImage`:
- `openingFadeTime`, default 5
- `fadeFromTime`, default 3
- `fadeToWhiteTime`, default 2
- `introSceneName`, default "IntroScene"

Each call then reads its field instead of a literal. Another option would be optional parameters on the public methods. `MenuScript` calls `CameraFadeToWhite()` with no arguments through `instance`, so it would still compile. But the caller would then own pacing that belongs to the camera setup, and the opening fade in `Start` has no caller to pass anything anyway. Inspector fields cover all three fades the same way and keep every existing call unchanged. The same component can also be added at runtime via `AddComponent<CameraFades>()`, which sets only `fadeToImage`. Field initializers still apply in that case, so that component gets 5, 3, 2 and "IntroScene" as today.

One edge case is a negative time typed in the inspector. That gives iTween a nonsensical duration. I wrap each value in `Mathf.Max(0f, ...)`, so the worst case is an instant fade. `Mathf` is already used throughout the class. I leave the scene name unvalidated. If it is misspelled or missing from the build settings, Unity probably reports that itself when `LoadLevel` runs, and silently skipping the load would hide the mistake. The header comment currently says the opening fade runs "over five seconds" and the intro scene loads. I am rewording it to point at the new fields so it stays true once they are changed.

Two examples:
- With the defaults, `Start` fades over 5 seconds, `CameraFadeFrom` over 3, and `CameraFadeToWhite` over 2 before loading "IntroScene". This is identical to the current lines.
- With `openingFadeTime` = 2.5, `fadeToWhiteTime` = -1 and `introSceneName` = "IntroAlt", the opening fade takes 2.5 seconds. The fade to white gets time 0 and completes at once. `WatchIntro` then loads "IntroAlt". Today the same inspector setup would still give 5 seconds, 2 seconds and "IntroScene".

A test should check three things:
- A component created with only `fadeToImage` set keeps the current durations and scene.
- Changing each field reaches its own fade call and nothing else.
- A negative duration ends up as zero.

@@ -1,9 +1,9 @@
 /*
  * Builds a white texture shaped to the aspect ratio of fadeToImage on start. On the first showing
- * of the main menu, it covers the camera with fadeToImage through iTween and fades it over five
- * seconds. Awake stores the component in the static instance, so other scripts can call the public
- * fade methods on it. CameraFadeToWhite ends by loading the intro scene through WatchIntro, which
- * iTween calls when the fade completes.
+ * of the main menu, it covers the camera with fadeToImage through iTween and fades it over
+ * openingFadeTime seconds. Awake stores the component in the static instance, so other scripts can
+ * call the public fade methods on it. CameraFadeToWhite ends by loading introSceneName through
+ * WatchIntro, which iTween calls when the fade completes.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
 	
 	public bool debugSdsad = false;
 	public Texture2D fadeToImage;
+	// Seconds the opening fade over fadeToImage takes on the first showing of the main menu.
+	public float openingFadeTime = 5f;
+	// Seconds CameraFadeFrom takes to clear the overlay.
+	public float fadeFromTime = 3.0f;
+	// Seconds CameraFadeToWhite takes before WatchIntro is called.
+	public float fadeToWhiteTime = 2.0f;
+	// Scene that WatchIntro loads once the fade to white completes.
+	public string introSceneName = "IntroScene";
 	private Texture2D whiteTexture;
 	
 	public static CameraFades instance;
@@ -49,7 +57,7 @@
 			}
 			
 			
-			iTween.CameraFadeTo(1.0f, 5f);
+			iTween.CameraFadeTo(1.0f, Mathf.Max(0f, openingFadeTime));
 		}
 	}
 	
@@ -73,15 +81,15 @@
 	
 	public void CameraFadeFrom(){
 		Debug.Log("Calling camera Fade From");
-		iTween.CameraFadeFrom(1f, 3.0f);
+		iTween.CameraFadeFrom(1f, Mathf.Max(0f, fadeFromTime));
 	}
 	
 	public void CameraFadeToWhite(){
 		Debug.Log("Calling Camera fade to white");
-		// Fades the overlay to amount 0 over two seconds, then calls WatchIntro on this object.
-		iTween.CameraFadeTo(iTween.Hash("oncomplete","WatchIntro","oncompletetarget",gameObject,"amount",0.0f,"time",2.0f));
+		// Fades the overlay to amount 0 over fadeToWhiteTime seconds, then calls WatchIntro on this object.
+		iTween.CameraFadeTo(iTween.Hash("oncomplete","WatchIntro","oncompletetarget",gameObject,"amount",0.0f,"time",Mathf.Max(0f, fadeToWhiteTime)));
 	}
 	public void WatchIntro(){
-		Application.LoadLevel("IntroScene");
+		Application.LoadLevel(introSceneName);
 	}
 }
